An enum-backed parameter accepts any number between the enum's lowest and highest member, even one that names no member. For an enum whose members are 0, 1 and 3, the program can send 2 to the device and then show it as a bare "2". Assignments made from the program should only send values that are real options. Values reported by the device itself should still be shown as they are.

Today `EnumParameter<TE>` has two setters that can send a value to the device: `Value`, which converts the TE with `Convert.ToInt32`, and `JoystickValue`, which takes the int directly. Both go straight to `CanSet` and then `Set`. The constructor computes `Min` and `Max` from `Enum.GetValues`, so the local check can only bound the range, and it probably does exactly that. It cannot see holes inside the range. The existing comment on `JoystickValue` even points out that `Enum.Parse` turns any numeric string into a TE, so a number with no member is stored rather than refused. A caller can write `(TE)2` through `Value`, or 2 through `JoystickValue`, and the number reaches the device.

I want one small private check, `IsDefinedValue`, that calls `Enum.IsDefined(typeof(TE), value)`. Both sending setters return early when it fails. The check goes before `Synchronized = false`, so a refused value leaves the parameter exactly as it was, sync flag included. That matches the idea that nothing happened. I considered tightening `Min` and `Max` or changing `CanSet`, but those live in the base class and serve every parameter type. Only this class knows the member list. I am deliberately leaving `LocalJoystickValue` alone. It is the path by which the device's own state lands locally, and if a unit reports an unlisted number, the display should show that number rather than keep a stale member. For the same reason the `ToString` comment about unmatched values printing as numbers stays true.

`Enum.IsDefined` with an int argument needs the enum's underlying type to be int. The constructor already requires that through its `(int[])` cast, so no new restriction appears. A `[Flags]` enum would have its combined values refused. None of the enums these parameters use looks like a flags set, but that is probably worth confirming. The comment beside `Enum.Parse` in `JoystickValue` becomes misleading, because at that point the number is always a member, so I am rewording it. Callers that construct these parameters pass named members such as `BoatX.Port` or `ABT_TRAC.Off`, so their defaults are unaffected. The constructor also goes through `LocalJoystickValue`, which keeps its current behaviour anyway.

Take an enum with members 0, 1 and 3, so `Min` is 0 and `Max` is 3. Setting `JoystickValue = 2` today passes the range check, sets `Synchronized` to false, calls `Set(2)`, stores `(TE)2` and displays "2". With the change it returns before touching anything, and nothing is sent. Setting `JoystickValue = 3` behaves as it does now: `Set(3)` is called and `_value` becomes the member for 3. Likewise, `Value = (TE)2` is now refused after conversion and before `CanSet`.

A test should pin three things. A gap value is refused through both setters and leaves `Synchronized`, `_joystickValue` and `_value` untouched. Every defined member still goes through. A gap value arriving via `LocalJoystickValue` is still stored and prints as its number.

@@ -27,6 +27,10 @@
                 // since basically half the device interfaces use Joystick index representation, and the other half
                 // use raw value representation.
                 int valueConverted = Convert.ToInt32(value);
+
+                // A TE cast from a number that names no member (such as (TE)2 when only 0, 1 and 3
+                // exist) is refused before it reaches the device, leaving everything as it was.
+                if (!IsDefinedValue(valueConverted)) return;
 
                 // Check to see if we can set the value locally.
                 if (CanSet(valueConverted)) {
@@ -52,17 +56,27 @@
             }
             set {
                 if (_joystickValue == value && !IsVolatile) return;
+                // A number inside Min and Max that names no member of TE is not sent to the device.
+                if (!IsDefinedValue(value)) return;
                 if (CanSet(value)) {
                     Synchronized = false;
                     if (Set(value)) {
 						_joystickValue = value;
-                        // Enum.Parse accepts any numeric string, so a number with no named member
-                        // still yields a TE holding that number rather than failing.
+                        // The number names a member of TE here, so Enum.Parse yields that member.
                         _value = (TE)Enum.Parse(typeof(TE), value.ToString());
                         NotifyPropertyChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the number is the value of a named member of TE. Min and Max only bound the
+        /// range, so an enum with values 0, 1 and 3 would otherwise let 2 through to the device.
+        /// Values reported by the device through LocalJoystickValue are not checked here.
+        /// </summary>
+        private bool IsDefinedValue(int value) {
+            return Enum.IsDefined(typeof(TE), value);
         }
 
 
